A group address object offers no way to label a value by its number. Code that wants value 3 to read "eco" has to create the label holder itself, turn the number into text and write into a loosely typed dictionary; reading a label back is just as manual. Let callers set and look up labels by number, leaving existing dictionary access and the JSON unchanged.

The Enums property on the group address object is a plain auto-property, so on a freshly constructed object it is null. The labels sit one level further down, in AdditionalProperties, a dictionary from string to object that Json.NET fills and writes as extension data. Nothing in between knows that the keys are numbers or that the values are labels. Each caller therefore repeats the same steps: the commissioning helper adds pairs such as "0" and "auto" by hand, and elsewhere creates a new Enums and calls ToString on a scene number to form the key.

I want the knowledge about keys to live in the Enums class, next to the dictionary it describes. It gets one method that stores a label under a number and one that returns the label for a number. The group address object gets a method of its own for setting only, because setting is where the missing holder hurts: it creates Enums when absent and then delegates. For reading, a caller can use the null-conditional operator on the property, so a second wrapper there would add little. Giving Enums an initial value in the property would also remove the null, but an object without labels would then probably be sent with an empty enums object instead of null, and I don't want the payload to shift.

Take a new object and the pair 3 and "eco". Today, writing through Enums.AdditionalProperties["3"] without first assigning Enums throws a NullReferenceException. With the new method the holder is created and the dictionary contains "3" mapped to "eco", the same entry a caller would have built by hand. Asking for the label of 3 then gives "eco", and asking for 7 gives null, where indexing the dictionary with "7" throws a KeyNotFoundException.

A few edges need a decision. Setting a label twice replaces the first one, as the dictionary indexer does; Add would throw on the second call, which is unhelpful when a scene is renamed. The number is formatted with the invariant culture, so a negative value cannot pick up a different minus sign from the machine's regional settings, and that requires the globalization namespace. Because the stored values are typed as object, the lookup converts whatever is there to text instead of casting, so a label that arrived as a JSON number is still returned. A null label reads back as null, the same as no label.

The dictionary property and its attribute stay as they are, so callers that add entries directly keep working, and methods are not serialized. A test should pin down that labelling a value on a new object creates the holder, that a second label for the same value wins, that labels already present survive when another value is labelled, that an unknown value yields null, and that serializing gives an enums object with "3" as the key and "eco" as the value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NSwag
@@ -58,6 +59,19 @@
 
         [JsonProperty("enums")]
         public Enums Enums { get; set; }
+
+        /// <summary>
+        /// Labels a value of this object, replacing the label the value already has.
+        /// </summary>
+        public void SetValueLabel(int value, string label)
+        {
+            if (Enums == null)
+            {
+                Enums = new Enums();
+            }
+
+            Enums.SetLabel(value, label);
+        }
     }
 
     /// <summary>
@@ -72,6 +86,24 @@
         {
             get { return _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>()); }
             set { _additionalProperties = value; }
+        }
+
+        /// <summary>
+        /// Stores the label of a value, replacing the one it already has.
+        /// </summary>
+        public void SetLabel(int value, string label)
+        {
+            AdditionalProperties[value.ToString(CultureInfo.InvariantCulture)] = label;
+        }
+
+        /// <summary>
+        /// The label of a value, or null when the value has none.
+        /// </summary>
+        public string GetLabel(int value)
+        {
+            object label;
+            AdditionalProperties.TryGetValue(value.ToString(CultureInfo.InvariantCulture), out label);
+            return label?.ToString();
         }
     }
 
